Rockets in a bombardment fall at a perfectly even beat, so a barrage looks mechanical. Designers should be able to set, per prefab in the inspector, how irregular the timing is. Rocket count and firing order must stay the same, and the barrage must not drift noticeably longer or shorter than the configured interval implies. Prefabs that leave the setting alone must keep today's even timing.

Both places that schedule a rocket do the same thing: they set `_particleEmitTime` to `CGC.time` plus `_rocketData.timeBetweenRocketImpacts`. `Emit` does it for the first rocket, and `Update` does it again after each launch. Nothing else feeds into the delay, so an interval of 0.5 s with 4 rockets always gives launches at about 0.5, 1, 1.5 and 2 s. The irregularity has to enter where that time is computed, and since there are two copies of the expression, I want one helper that both use.

The obvious approach is to scale every interval by a random factor, but those errors add up: a run of long draws pushes the last rocket further and further back. That matters here, because the first trigger event schedules the impact object to despawn 3 seconds later, and a stretched barrage could lose its tail. Instead I give each rocket a random offset from its own even slot and subtract the previous rocket's offset when computing the next delay. The offsets cancel along the way, so each rocket is displaced only by its own draw, apart from the frame lateness that already exists because scheduling starts from `CGC.time`.

The setting is a fraction from 0 to 1, and an offset is at most half of that fraction of the interval in either direction. Take 0.5 s and a setting of 0.4, which allows 0.1 s each way. If the random draws are 0.25, -0.5 and 0, the offsets are 0.05, -0.1 and 0 s, the delays are 0.55, 0.35 and 0.6 s, and the launches come at about 0.55, 0.9 and 1.5 s. The present code gives 0.5, 1 and 1.5 s. At the maximum of 1 the delay runs from zero to twice the interval, so it never goes negative and the order holds. `Update` still emits one particle per pass and still stops at `rocketsNumber`.

The default is 0, and that case returns the plain sum before touching `Random`, so existing prefabs keep their timing and the shared random sequence is not advanced. The same goes for a component added from code, which starts with the default. The remembered offset has to be cleared in `Emit`, since otherwise a reused object would carry the last shift of one barrage into the first rocket of the next. The comments that promise an even beat also need qualifying.

A test should pin down that a setting of 0 yields exactly the interval, that with a setting of 1 every rocket stays within half an interval of its slot give or take frame time, and that a second `Emit` starts with no leftover offset. One thing remains for designers: the gap between first and last launch can grow by up to the setting times one interval, so a barrage already close to the 3 second despawn should use a small value.

@@ -1,7 +1,8 @@
 /*
  * Fires a bombardment's rockets as particles, one by one, and reports each particle's trigger hit
  * position to the rocket data's callback. After Emit, Update releases one particle every
- * timeBetweenRocketImpacts until rocketsNumber have been fired. The first trigger event schedules
+ * timeBetweenRocketImpacts, shifted at random around that beat if _rhythmVariation is set, until
+ * rocketsNumber have been fired. The first trigger event schedules
  * the owning impact object to despawn 3 seconds later.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     {
         [SerializeField] private RocketLaunchImpact _rocketLaunchImpact;
         [SerializeField] private ParticleSystem _particleLauncher;
+        [Tooltip("How irregular the rocket timing is: 0 is an even beat, 1 shifts each rocket by up to half an interval.")]
+        [SerializeField, Range(0f, 1f)] private float _rhythmVariation = 0f;
+
+        // Shift of the last scheduled rocket from its even slot, in seconds.
+        private float _emitOffset;
         
         private List<ParticleSystem.Particle> _triggerEnterEvents = new List<ParticleSystem.Particle>();
         private RocketData _rocketData;
@@ -47,9 +53,27 @@
         internal void Emit()
         {
             _shoot = true;
+            _emitOffset = 0f;
             // The first rocket leaves one interval after Emit, not at once: with an interval of
-            // 0.5 s and 4 rockets, they fire at about 0.5, 1, 1.5 and 2 s.
-            _particleEmitTime = CGC.time + _rocketData.timeBetweenRocketImpacts;
+            // 0.5 s, 4 rockets and no rhythm variation, they fire at about 0.5, 1, 1.5 and 2 s.
+            _particleEmitTime = GetNextEmitTime();
+        }
+
+        /// <summary>
+        /// Time at which the next rocket leaves. Each rocket is shifted around its own even slot, and
+        /// the previous shift is taken back, so the shifts do not add up over the bombardment.
+        /// </summary>
+        private float GetNextEmitTime()
+        {
+            float interval = _rocketData.timeBetweenRocketImpacts;
+            if (_rhythmVariation <= 0f)
+            {
+                return CGC.time + interval;
+            }
+
+            float previousOffset = _emitOffset;
+            _emitOffset = interval * _rhythmVariation * Random.Range(-0.5f, 0.5f);
+            return CGC.time + interval + _emitOffset - previousOffset;
         }
 
         private void Update()
@@ -57,7 +81,7 @@
             if (_shoot && CGC.time > _particleEmitTime && _particlesShoot < _rocketData.rocketsNumber)
             {
                 _particleLauncher.Emit(1);
-                _particleEmitTime = CGC.time + _rocketData.timeBetweenRocketImpacts;
+                _particleEmitTime = GetNextEmitTime();
                 _particlesShoot++;
             }
         }
